The working key injection only knows two slots. Index "1" fills the PIN key and "2" fills the DES key. The MAC key is always sent empty, so there is no way to load one. Index "3" or any other number quietly sends three empty keys to the reader. A non-numeric index crashes the call with an exception that no handler catches.

Please add MAC key injection on index "3". Any index other than "1", "2" or "3" should be turned away with "Error:-200" before the reader is connected. The existing "1"/"2" behaviour and the error codes -100 and -300 must stay as they are.

Today `af_working_key_injection` logs its entry and connects to the reader first. Inside the connected branch it sets up three empty strings for the PIN, MAC and DES keys. Two independent `if` checks copy `key` into `pin_key` when `index == "1"` and into `des_key` when `index == "2"`. After that, `int.Parse(index)` becomes `key_indx`, and all three keys plus `key_type` 1 and `key_indx` go to `AF_Manager.afUpdateWorkingKey`. Nothing ever assigns `mac_key`, so a MAC working key cannot be injected at all.

The handling of the index is loose in two directions. Any numeric index other than the two exact strings falls through both `if` checks, yet still parses. Index "3", "4" or "01" therefore sends three empty keys to the reader under that slot number. The caller then gets whatever the device makes of that: "Error:-100" if it complains, or its responseCode if it accepts it. A non-numeric index makes `int.Parse` throw a `FormatException`. The inner catch group handles only `PinpadNotConnected`, `IOException` and `InvalidOperationException`, and the outer group handles the same three. So the exception leaves the method and reaches the service layer, after a reader connection has already been opened.

Some example inputs make this concrete. With index "3" and key K, the present code sends pin "", mac "", des "" with `key_indx` 3. With index "abc", it connects, then throws `FormatException` out of the method. With index "01", it sends three empty keys with `key_indx` 1. Index "01" is not equal to "1", but it parses to 1.

I want one place that decides what an index means, and I want that decision made before the reader is touched. I will write a small private helper, `af_select_working_key_slot`. It takes `index` and `key` and hands back the three key strings and the numeric slot through `out` parameters. It returns false when the index is not one it knows. The public method calls it right after the entry log and before `AF_Manager.ConnectToReader()`. On false, it logs the rejected index and returns "Error:-200" without connecting. On true, the connected branch uses the prepared values directly. The empty-string setup, the two `if` checks and the `int.Parse` call all disappear from the inner try.

Inside the helper I switch on the index string itself rather than calling `int.TryParse`. TryParse would accept "01", "+1" or " 1" and map them to slot 1 with the PIN key filled in. That would quietly turn a call that today sends empty keys into a real PIN key injection. Matching the exact strings "1", "2" and "3" keeps the accepted set identical to what the old `==` comparisons recognised, plus the new MAC slot. Each case sets `key_indx` to the matching number and copies `key` into exactly one of `pin_key`, `des_key` or `mac_key`. The other two stay empty, as they are today. The default case returns false with all keys empty and `key_indx` 0. A null index also lands in default, where today it would throw `ArgumentNullException` from `int.Parse`.

I also considered keeping the parse and wrapping it in a catch for `FormatException` inside the existing inner try. That would still connect to the reader for input that can never be sent. It would also leave "4" or "01" going to the device with empty keys. The catch lists already repeat the same three handlers twice, and a fourth pair would add more duplication without fixing the silent cases. Checking up front is simpler and stops at the real cause.

The error code needs care. "Error:-100" already means the device answered with something other than errCode "3030". "Error:-300" means the connection failed or one of the three caught exceptions fired. A rejected index fits neither meaning, and reusing either would mislead whoever reads the service result. "Error:-200" sits between them in the same format and says the request itself was bad. Callers that check for success are unaffected. The master key code compares the result of `af_working_key_injection("1", key)` and `af_working_key_injection("2", key)` against "1000". Both indices are still accepted and still build exactly the same key set and slot number, so those callers get what they get now.

The visible changes for callers are narrow. Index "3" now actually injects the key as the MAC key. Previously it sent nothing useful. Every other index that used to slip through, such as "0", "4", "01" or "abc", now returns "Error:-200". Before, those either sent empty keys to the reader or threw out of the method. Whatever the service layer did with the escaping `FormatException` no longer happens for bad indices. A request carrying such an index gets a plain error string instead.

Under the new code, index "3" with key K produces pin "", mac K, des "" with `key_indx` 3. These go out with `key_type` 1, and success still returns `response.responseCode` when errCode is "3030". Index "abc" logs "enter into Af60s Woking_key_injection invalid index :- abc" and returns "Error:-200", and `ConnectToReader` is never called. Index "1" with key K still sends pin K, mac "", des "" with `key_indx` 1, just as before.

A few things stay put on purpose. `key_type` remains 1 for every slot, because nothing in the code suggests the MAC slot needs a different type. The existing logs still report `key.Length`, `key_indx` and the three key lengths, so the MAC slot now shows a non-zero MAC length in the debug line. The outer handlers still cover `ConnectToReader` failures. The reply handling, the "3030" check and both catch groups are unchanged. The declarations move out of the inner try into the outer try, ahead of the connect call, which keeps them in scope for the connected branch.

The comments need updating. The header comment says the method connects first and describes the outcomes. It now has to mention the index check and the "Error:-200" result. The method's summary still claims the MAC key is always sent empty and that a non-numeric index throws uncaught; both become false. The inline example about index "3" sending all three keys empty has to go. I will replace it with a shorter note that the slot was chosen earlier.

A test should pin down the helper's mapping. "1" fills only `pin_key`, "2" only `des_key` and "3" only `mac_key`, each with the matching `key_indx`. It should also check that "0", "4", "01", " 1", "abc", an empty string and null all return false with every key empty. At the method level, a bad index must return "Error:-200" without any call to `ConnectToReader` or `afUpdateWorkingKey`. Indices "1" and "2" must still produce the same arguments to `afUpdateWorkingKey` as before, so the "1000" checks in the master key flow are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Injects a working key into the card reader through AF_Manager and turns the result into a string
- * code. It connects first, places the key in one of three key slots chosen by index, sends the
- * update and reads errCode from the JSON reply. Success returns the reply's responseCode, a
- * device-reported failure returns "Error:-100", and a failed connection or any of the three caught
- * exception types returns "Error:-300".
+ * code. It checks the slot index first, then connects, places the key in one of the three key slots
+ * (PIN, DES or MAC) chosen by index, sends the update and reads errCode from the JSON reply.
+ * Success returns the reply's responseCode, an unknown index returns "Error:-200" without touching
+ * the reader, a device-reported failure returns "Error:-100", and a failed connection or any of the
+ * three caught exception types returns "Error:-300".
  */
 using System;
 using System.IO.Ports;
@@ -18,9 +19,9 @@
     partial class AF_S
     {
         /// <summary>
-        /// Index "1" sends key as the PIN key and "2" as the DES key; the MAC key is always sent
-        /// empty. A non-numeric index makes int.Parse throw a FormatException, which neither catch
-        /// group handles.
+        /// Index "1" sends key as the PIN key, "2" as the DES key and "3" as the MAC key; the other
+        /// two keys are sent empty. Any other index, including a non-numeric one, is rejected with
+        /// "Error:-200" before the reader is connected.
         /// </summary>
         public string af_working_key_injection(string index, string key)
         {
@@ -28,25 +29,24 @@
             try
             {
                 Logg.Info("enter into Af60s Woking_key_injection");
+                string pin_key;
+                string mac_key;
+                string des_key;
+                int key_indx;
+                if (!af_select_working_key_slot(index, key, out pin_key, out mac_key, out des_key, out key_indx))
+                {
+                    Logg.Info("enter into Af60s Woking_key_injection invalid index :- " + index);
+                    return "Error:-200";
+                }
                 bool connected = AF_Manager.ConnectToReader();
                 Logg.Info("enter into Af60s connected true :- " + connected.ToString());
                 if (connected)
                 {
                     try
                     {
-                        string pin_key = "";
-                        string mac_key = "";
-                        string des_key = "";
-                        // For example, index "2" leaves pin_key as "" and puts key in des_key; an
-                        // index such as "3" sends all three keys empty.
-                        if (index == "1")
-                            pin_key = key;
-                        if (index == "2")
-                            des_key = key;
-
-
+                        // The slot has already been chosen above: index "2", for example, leaves
+                        // pin_key and mac_key as "" and puts key in des_key.
                         int key_type = 1;
-                        int key_indx = int.Parse(index);
                         Logg.Info("enter into Af60s connected key  :- " + key.Length);
                         Logg.Info("enter into Af60s connected ind :- " + key_indx);
                         
@@ -116,5 +116,35 @@
 
 
         }
+
+        /// <summary>
+        /// Maps a working key slot index to the three key fields sent to the reader. Only the exact
+        /// strings "1" (PIN key), "2" (DES key) and "3" (MAC key) are accepted; the keys of the
+        /// slots not chosen stay empty. Returns false for anything else, including null.
+        /// </summary>
+        private bool af_select_working_key_slot(string index, string key, out string pin_key, out string mac_key, out string des_key, out int key_indx)
+        {
+            pin_key = "";
+            mac_key = "";
+            des_key = "";
+            switch (index)
+            {
+                case "1":
+                    pin_key = key;
+                    key_indx = 1;
+                    return true;
+                case "2":
+                    des_key = key;
+                    key_indx = 2;
+                    return true;
+                case "3":
+                    mac_key = key;
+                    key_indx = 3;
+                    return true;
+                default:
+                    key_indx = 0;
+                    return false;
+            }
+        }
     }
 }
